Flattening parents and their child change sets always publishes the parents along with the children. Both have the same type, so a subscriber who only wants the children has no general way to tell them apart afterwards. Callers should be able to ask for the children alone, with a parent never adding or removing an entry of its own. Existing calls must keep giving what they give today.

Today every parent gets a `ParentItemSubscription`, and its constructor unconditionally does two things for the parent itself: it puts `source` into `destination` before subscribing to the children, and it registers a disposable that takes `source` out again. `MergeChildChangeSets` has no parameter that influences either step, so the merged output always contains parents. Parents and children are both `T` under one key selector, which means nothing in the published change sets says which role an item plays.

A caller could try filtering the result, but that only works if `T` happens to carry a distinguishing property. It also comes too late for key collisions: by then a parent and a child with the same key have already competed for one entry in `destination`. The choice belongs where the parent is written, so I pass a flag from `MergeChildChangeSets` into the wrapper. I make it an optional trailing parameter, `includeParents`, defaulting to true, so ordinary three-argument calls compile as they are and follow the same path. A second cache for parents would be more machinery than this needs.

The flag has to guard both the insertion and the removal. Guarding only the insertion would look right until a parent goes away: its disposal would still call `destination.Remove(source)`, and that could delete a child of some other parent that happens to share the key. The child subscription stays unconditional, and so does its removal of children on disposal. The order also stays: with parents included, the parent is still written first and its removal is still registered after the child subscription.

Take a parent with key 1 whose children have keys 2 and 3. At present the cache holds 1, 2 and 3; with `includeParents` false it holds only 2 and 3, and removing the parent empties it. Now take two parents, keys 1 and 9, where parent 9 has a child with key 1. If parent 1 is added first, the child overwrites its entry, and removing parent 1 then drops key 1 even though parent 9 still has that child. With parents left out, parent 1 never touches key 1, so the child survives its removal. A parent without children contributes nothing in that mode.

Two children with equal keys under different parents still share one entry, whatever the flag says, and I leave that alone. The comments about the shared key selector and about the parent going in first are only true when parents are included, so they need to say so, as does the general description of the class. Tests should pin down the default output with keys 1, 2 and 3, the children-only output for the same input, the removal of children together with their parent, and the case where parent 1 is removed while parent 9 keeps a child with key 1.

@@ -3,7 +3,7 @@
  * SourceCache that the subscriber watches. Each parent is wrapped in a subscription that copies
  * its children's adds, updates and removes into that cache. DisposeMany disposes a wrapper when
  * its parent is removed or replaced. One per-subscription lock serializes parent and child
- * notifications.
+ * notifications. Parents can be left out of the cache, so that only children are published.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,22 +22,28 @@
     /// </summary>
     private static long Sequence;
     
+    /// <summary>
+    /// Merges the children of every parent in the source into one change-set stream.
+    /// When includeParents is true, the parents themselves are published as well; when it is
+    /// false, a parent only contributes its children and never adds or removes an entry of its own.
+    /// </summary>
     public IObservable<IChangeSet<T, TKey>> MergeChildChangeSets<T, TKey>(
         IObservable<IChangeSet<T, TKey>> source,
         Func<T, IObservable<IChangeSet<T, TKey>>> extractInternalSource,
-        Func<T, TKey> keySelector)
+        Func<T, TKey> keySelector,
+        bool includeParents = true)
     {
         return Observable.Create<IChangeSet<T, TKey>>(observer =>
         {
             var token = Interlocked.Increment(ref Sequence);
             var gate = new NamedLock($"[{nameof(ChildCacheOperators)} token: {token}]");
             var anchors = new CompositeDisposable();
-            // Parents and children share this key selector, so a child whose key matches a
-            // parent's overwrites that entry.
+            // Parents and children share this key selector, so when parents are included, a child
+            // whose key matches a parent's overwrites that entry.
             var destination = new SourceCache<T, TKey>(keySelector).AddTo(anchors);
 
             source.Synchronize(gate)
-                .Transform(item => new ParentItemSubscription<T, TKey>(gate, destination, item, extractInternalSource))
+                .Transform(item => new ParentItemSubscription<T, TKey>(gate, destination, item, extractInternalSource, includeParents))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -50,13 +56,17 @@
 
     private sealed class ParentItemSubscription<T, TKey> : DisposableReactiveObject
     {
-        public ParentItemSubscription(NamedLock gate, SourceCache<T, TKey> destination, T source, Func<T, IObservable<IChangeSet<T, TKey>>> extractInternalSource)
+        public ParentItemSubscription(NamedLock gate, SourceCache<T, TKey> destination, T source, Func<T, IObservable<IChangeSet<T, TKey>>> extractInternalSource, bool includeParent)
         {
             Parent = source;
 
-            // The parent goes in before its children are subscribed, so children always arrive
-            // after it.
-            destination.AddOrUpdate(source);
+            if (includeParent)
+            {
+                // The parent goes in before its children are subscribed, so children always arrive
+                // after it.
+                destination.AddOrUpdate(source);
+            }
+
             // With true, children are also removed when this subscription is disposed.
             extractInternalSource(Parent).Synchronize(gate)
                                             .OnItemRemoved(i => destination.Remove(i), true)
@@ -64,8 +74,13 @@
                                             .OnItemUpdated((updatedItem, _) => destination.AddOrUpdate(updatedItem))
                                             .Subscribe()
                                             .AddTo(Anchors);
-            // Removes the parent itself once the wrapper is disposed.
-            Disposable.Create(() => destination.Remove(source)).AddTo(Anchors);
+
+            if (includeParent)
+            {
+                // Removes the parent itself once the wrapper is disposed. A parent that was left out
+                // must not do this, as the key may belong to another parent's child.
+                Disposable.Create(() => destination.Remove(source)).AddTo(Anchors);
+            }
         }
 
         public T Parent { get; }
